The client installer's job contract reports how many steps a job has and how many are done, but says nothing about how much work or time is left. Every screen that wants to show "about four minutes left" has to do that arithmetic itself and handle jobs with no steps or none finished yet. Please let a job report its outstanding steps and, given the time it has been running, a rough time to completion. It must be clear when no estimate is possible. Existing job classes must keep compiling and behaving as they do now.

The contract gives a caller two integers, TotalStepCount and CompletedStepCount, and a double, CurrentPercentComplete. All three describe what has happened so far. An installer user mostly wants to know how much longer this will take, and the interface leaves that to each consumer. The arithmetic is short, but it has awkward corners: a job without steps, a job that has not finished its first step, and a completed count that overshoots the total. If every view solves these alone, they will probably end up disagreeing.

The central question is which figure to base the estimate on. CurrentPercentComplete looks tempting, but its comment only calls it the percentage completion for the currently running job. It does not say whether the value runs to 1 or to 100, nor whether it is derived from steps at all. The step counts are plain integers with a clear meaning, so I build on them. The average time per completed step, multiplied by the steps that remain, is a crude model because it treats all steps as equally long. I say so in the remarks rather than let a caller assume more precision than there is.

The next question is where the elapsed time comes from. Nothing next to these members offers a start time, and adding one as a required member would force every implementer to record it. So the caller passes the elapsed time in, and EstimateTimeRemaining stays a pure calculation over the job's own counts. For the same reason I leave the GetProgressItem signature alone. It takes no arguments, so it has no elapsed time to work from, and I add a remark there to point readers to the right member.

Compatibility decides the form. ClientConfigurationJob implements this interface, so any new member without a body would break it. I therefore give all three additions default bodies in the interface. That needs C# 8 and a runtime that supports default interface members, which the project probably has, though a build should confirm it. One consequence is that the new members are reached through an IClientConfigurationJob reference and not through a variable typed as the class. ClientJobEventArgs already hands the job out as the interface, so its consumers can use them directly.

With a total of 12 steps, 4 completed and two minutes elapsed, the present contract yields 12 and 4 and the caller has to do the rest. With the new members, HasSteps is true, RemainingStepCount is 8, and the estimate is thirty seconds per step times eight, which is four minutes. With a total of 12 and 0 completed after ten seconds, a caller who divides naively today divides by zero. The new method returns null, which says honestly that there is no pace to extrapolate from yet.

The order of the checks matters. A job that reports 0 total steps also has 0 remaining steps, and if the zero-remaining check came first, such a job would claim that it needs no more time. HasSteps is tested first so that this case gives null instead. After that, no remaining steps means TimeSpan.Zero, even when the elapsed time is zero, because a finished job needs nothing more. Only then do a completed count of zero or less, or a non-positive elapsed time, lead to null. RemainingStepCount is clamped with Math.Max, so 13 completed out of 12 gives 0 and never a negative count or a negative duration.

A job probably advances on a different thread from the one that paints progress. I read CompletedStepCount into a local before checking it, so the value that passes the guard is the same value used as the divisor. The remaining count is a separate read, and a step finishing between the two shifts the estimate slightly, which is harmless for a rough figure. I divide the ticks before multiplying: this loses a few ticks at most and keeps the intermediate value small.

The interface also extends INotifyPropertyChanged, and this is a trap for anyone binding to the new values. A default body cannot raise the implementer's event, so HasSteps and RemainingStepCount change silently. I document on the interface that callers should re-read them when the underlying step counts change. The estimate also ignores CurrentStatus, and its remarks say so, because deciding which states count as stopped belongs to the caller.

Tests should use a small fake job accessed through the interface. They should pin the 12, 4 and two-minute case to exactly four minutes, null for zero total steps and for zero completed steps, null for zero elapsed time while steps remain, and TimeSpan.Zero for both a finished and an overshot count. TimeSpan and Math live in System, so I import that namespace explicitly; if the project already imports it globally, the line does no harm.

@@ -1,4 +1,5 @@
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Processors;
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines a configuration job that is processed locally by the client installer.
     /// </summary>
+    /// <remarks>
+    /// HasSteps and RemainingStepCount are derived from the step counts and raise no change
+    /// notification of their own.  Read them again when TotalStepCount or CompletedStepCount changes.
+    /// </remarks>
     public interface IClientConfigurationJob : IJob, INotifyPropertyChanged
     {
         /// <summary>
@@ -25,9 +30,19 @@
         int TotalStepCount { get; }
 
         /// <summary>
+        /// Gets a bool value indicating that the job reports at least one discrete step.
+        /// </summary>
+        bool HasSteps => TotalStepCount > 0;
+
+        /// <summary>
         /// Gets the number of currently completed steps.
         /// </summary>
         int CompletedStepCount { get; }
+
+        /// <summary>
+        /// Gets the number of steps that are not yet completed.  Never less than zero.
+        /// </summary>
+        int RemainingStepCount => Math.Max(0, TotalStepCount - CompletedStepCount);
 
         /// <summary>
         /// Sets and gets the current status of the job during processing.
@@ -55,6 +70,39 @@
         double CurrentPercentComplete { get; }
 
         /// <summary>
+        /// Estimates the time needed for the remaining steps from the average time per completed step.
+        /// </summary>
+        /// <param name="elapsed">The time that the job has been running so far.</param>
+        /// <returns>
+        /// The estimated time, zero if no steps remain, or null if there is nothing to base an estimate on.
+        /// </returns>
+        /// <remarks>All steps are taken to last equally long, and CurrentStatus is not considered.</remarks>
+        TimeSpan? EstimateTimeRemaining(TimeSpan elapsed)
+        {
+            // Without steps there is no progress to measure, which is not the same as being done.
+            if (!HasSteps)
+            {
+                return null;
+            }
+
+            // Read once, as the job can advance while the estimate is made.
+            int completedSteps = CompletedStepCount;
+            int remainingSteps = RemainingStepCount;
+
+            if (remainingSteps == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (completedSteps <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(elapsed.Ticks / completedSteps * remainingSteps);
+        }
+
+        /// <summary>
         /// Gets a bool value indicating that the job and it's dependencies have one or more errors.
         /// </summary>
         bool HasErrors { get; }
@@ -75,6 +123,10 @@
         /// Returns a snapshot of progress for display, built from the step counts, status and
         /// messages above.
         /// </summary>
+        /// <remarks>
+        /// The result of EstimateTimeRemaining is not part of the snapshot, as it depends on the
+        /// elapsed time that the caller supplies.
+        /// </remarks>
         ConfigurationJobProgressItem GetProgressItem();
 
         /// <summary>
